The presenter often needs to hide tab pages, for example tabs that make no sense for the connected device, and bring them back later. WinForms tab pages cannot simply be made invisible, so today the presenter has to pull pages out of `TabPages` and add them back. A page that comes back lands at the end rather than in its old place. Each removal can also change the selected tab, and the presenter's own tab-change and Selecting handlers fire partway through. The main window should be able to hide and restore any of its pages, keep the original order and selection, and report a tab change only when one really happens.

The form hands the presenter its two tab controls, `Main_TabControl` and `ManualSetup_TabControl`, and a separate accessor for every tab page. The accessor comment says plainly that these are the live controls, so whatever the presenter changes appears in the window. That is how it "fills and switches" them. The gap is in hiding a page. `TabPage` ignores `Visible` in a tab strip, so the only way to hide one is to take it out of the tab control's `TabPages` collection. The only way to bring it back is to put it in again, and nothing remembers where it used to be.

Two things go wrong with that today. The first is order. Suppose a tab control has pages A, B, C, D in the designer and the presenter hides B and C. If it restores C and then B with `TabPages.Add`, the strip reads A, D, C, B. The form has no record of the designer order, so the presenter would have to keep its own copy of the layout for both tab controls.

The second is events. `tabControl_Main_SelectedIndexChanged`, `tabControl_Main_Selecting` and `tabControl_ManualSetup_SelectedIndexChanged` pass everything straight on to `Presenter.OnMainTabChanged`, `OnMainTab_Selecting` and `OnSettingsTabChanged`. Removing the selected page, or inserting a page in front of it, makes the tab control pick or shift a selection. That probably raises Selecting and SelectedIndexChanged while the collection is half updated. The presenter then reacts to a "tab change" that the user never made. Through Selecting it could even set `e.Cancel` in the middle of a page removal.

I want the form to own this job, because the form is what knows its designer layout. The order has to be captured right after `InitializeComponent`, so the constructor records the pages of both tab controls into a dictionary keyed by tab control. That record never changes afterwards. The form then offers `ShowTabPage`, `HideTabPage`, `IsTabPageShown` and a convenience `SetTabPageShown`. Each finds the owning tab control by looking the page up in that record, so the presenter passes only the page it already gets from accessors such as `FirmwareUpdate_TabPage`.

To work out where a restored page goes, I walk the recorded order up to the page. For every earlier page that is shown now, I take its current index plus one. The last such value is the insertion point. I prefer this over counting shown predecessors because it keeps working if the presenter has also added pages of its own that are not in the record: the index comes from where the predecessor actually sits. In the example, restoring C finds A at index 0 and no shown B, so C goes in at 1. Restoring B then finds A at 0, and B goes in at 1 as well, pushing C to 2. The result is A, B, C, D, where today it would be A, D, C, B.

For the events I add a depth counter, `tabLayoutChangeDepth`. It is raised around the actual insert or remove, and the three tab handlers return early while it is non-zero. I considered unhooking the event handlers for the duration instead. But the handlers are wired in the designer partial, and re-wiring them by hand from here would be fragile. A counter is also safe if one layout change ever happens inside another. The Selecting handler is suppressed too, which means the presenter cannot cancel a reshuffle the form started. I update its doc comment to say so.

Staying silent is not enough on its own. If the hidden page was the selected one, the selection really has changed and the presenter must learn of it. So the layout change remembers `SelectedTab` beforehand. After the change, it puts that page back as selected if it is still in the collection. This also undoes any drift caused by an index shift when a page in front of it moves. After the counter drops back to zero, if `SelectedTab` differs from what it was, the form sends exactly one notification. It uses `OnMainTabChanged` for the main control and `OnSettingsTabChanged` for the manual setup control, with the tab control as sender and `EventArgs.Empty`. Sending that call after the counter is lowered matters. Otherwise the presenter's reaction, for instance hiding another page in turn, would run while suppression is still on.

Here is an example with values. Say the main tab control shows A, B, C with C selected, and the presenter hides C. Today the presenter would call `TabPages.Remove`. The control would select some other page and fire SelectedIndexChanged, and Selecting perhaps too, straight into the presenter during the removal. With the new code the same removal raises nothing to the presenter while it runs. Then C is no longer in the collection, so the selection is not restored, and `SelectedTab` is now some other page rather than C. The presenter receives one `OnMainTabChanged`. If the presenter instead hides A while C is selected, C is reselected afterwards and the presenter hears nothing at all, which is correct.

There is one practical trap with `TabPages.Insert`. It has a long-standing habit of appending instead of inserting while the native tab control has no window handle. Restoring a page before the form is shown, for example from `OnFormLoad`, could otherwise end up in the wrong place. The private `InsertTabPage` helper therefore reads `owner.Handle` first when `IsHandleCreated` is false, which forces the handle into existence, and then inserts.

There are edge cases to decide. Showing a page that is already shown, or hiding one that is already hidden, returns without touching anything, so callers can use `SetTabPageShown` idempotently. A page that is not in either recorded order throws `ArgumentException` naming `page`, because the form cannot know which control it belongs to. A null page takes the same path, since `List.Contains(null)` is false. Hiding a tab control's last page leaves `SelectedTab` null, and the presenter then gets a tab-changed call with no selected page. Its handlers probably index by `SelectedIndex`, so that is something to check in the presenter. Hiding `ManualSetup_TabPage` in the main control takes the nested manual setup tab control with it. This is harmless: the record for that inner control is unaffected, and its pages can still be hidden and shown.

The design relies on every page that may be hidden being in its tab control's collection when `InitializeComponent` returns. The header talks about the tab pages as part of the window, so that is probably how the designer file is built, but it still has to be checked. A page the designer left out would hit the exception on first use.

Nothing existing changes for callers. Every accessor keeps its name and returns the same control. The constructor still takes no arguments, so the entry points that simply construct a `MainFormView` and set its presenter keep working. A presenter that still edits `TabPages` directly gets today's behaviour, because `IsTabPageShown` looks at the live collection. The insertion logic reads current indices and does not assume the form made every change. The only difference for existing code is that tab events fired while the form itself reshuffles pages are no longer forwarded.

I also extend the header comment and the accessor comment. Both should now say that pages can be hidden through the form and that this is the preferred way, so a later reader does not go back to removing pages by hand.

A test should pin down several things. Hiding then showing pages in various orders always rebuilds the designer order. Showing or hiding twice is a no-op. Hiding a page before the selected one keeps the selection and produces no presenter call. Hiding the selected page produces exactly one `OnMainTabChanged`, or `OnSettingsTabChanged` for the inner control, and no Selecting call. Restoring a page before the form has been shown still puts it at the right index.

@@ -4,8 +4,13 @@
  * forwards its lifecycle, resize, key and tab events to the presenter through `Presenter`. That
  * property must be set before the form is shown, because every handler dereferences it without a
  * null check.
+ *
+ * Tab pages can also be hidden and shown again through the form. It remembers the order the
+ * designer gave each tab control, so a page that comes back takes its old place, and the
+ * presenter hears about a tab change only when the selected page really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelleRel.Presenters;
 using WelleRel.Properties;
@@ -15,12 +20,30 @@
     public partial class MainFormView : Form, I_MainFormView
     {
         /// <summary>
+        /// Design-time order of the pages of each tab control that supports hiding, taken once
+        /// after `InitializeComponent` and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<TabControl, List<TabPage>> designTabPageOrder =
+            new Dictionary<TabControl, List<TabPage>>();
+
+        /// <summary>
+        /// Non-zero while the form itself adds or removes tab pages. The tab event handlers do not
+        /// forward events raised in that time, because they describe the reshuffle and not a
+        /// choice by the user.
+        /// </summary>
+        private int tabLayoutChangeDepth;
+
+        /// <summary>
         /// `InitializeComponent` creates the main tab control and the overlay hidden, so nothing
-        /// but the bottom panel shows until the presenter makes one of them visible.
+        /// but the bottom panel shows until the presenter makes one of them visible. The page
+        /// order of both tab controls is recorded right after, before anything can be hidden.
         /// </summary>
         public MainFormView()
         {
             InitializeComponent();
+
+            RememberTabPageOrder(this.tabControl_Main);
+            RememberTabPageOrder(this.tabControl_ManualSetup);
         }
 
         #region Public Functions
@@ -34,7 +57,9 @@
 
         /// <summary>
         /// Each accessor returns the live control the form displays, so anything the presenter adds
-        /// to or changes on it appears in the window.
+        /// to or changes on it appears in the window. To hide or restore a tab page, prefer
+        /// `HideTabPage` and `ShowTabPage` over editing `TabPages` directly, so restored pages keep
+        /// their place and no spurious tab changes reach the presenter.
         /// </summary>
         public Panel IndicatorBar_Panel
         {
@@ -124,6 +149,74 @@
         public TabPage ButtonLighting_TabPage
         {
             get { return this.tabPage_ButtonLighting; }
+        }
+
+        /// <summary>
+        /// Whether the page is currently one of its tab control's pages. A hidden page keeps its
+        /// controls and their state; it is only taken out of the tab strip.
+        /// </summary>
+        public bool IsTabPageShown(TabPage page)
+        {
+            TabControl owner = FindOwningTabControl(page);
+            return owner.TabPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Puts a hidden page back into its tab control, right after the nearest page that came
+        /// before it in the designer and is shown now. Showing a page that is already shown does
+        /// nothing. The selected page stays selected.
+        /// </summary>
+        public void ShowTabPage(TabPage page)
+        {
+            TabControl owner = FindOwningTabControl(page);
+            if (owner.TabPages.Contains(page))
+            {
+                return;
+            }
+
+            int insertAt = 0;
+            foreach (TabPage candidate in this.designTabPageOrder[owner])
+            {
+                if (candidate == page)
+                {
+                    break;
+                }
+                int shownIndex = owner.TabPages.IndexOf(candidate);
+                if (shownIndex >= 0)
+                {
+                    insertAt = shownIndex + 1;
+                }
+            }
+
+            RunTabLayoutChange(owner, () => InsertTabPage(owner, insertAt, page));
+        }
+
+        /// <summary>
+        /// Takes a page out of its tab control without disposing it. Hiding a page that is already
+        /// hidden does nothing. If the hidden page was selected, the tab control selects another
+        /// one and the presenter is told of that change once.
+        /// </summary>
+        public void HideTabPage(TabPage page)
+        {
+            TabControl owner = FindOwningTabControl(page);
+            if (!owner.TabPages.Contains(page))
+            {
+                return;
+            }
+
+            RunTabLayoutChange(owner, () => owner.TabPages.Remove(page));
+        }
+
+        public void SetTabPageShown(TabPage page, bool shown)
+        {
+            if (shown)
+            {
+                ShowTabPage(page);
+            }
+            else
+            {
+                HideTabPage(page);
+            }
         }
 
         #endregion Public Functions
@@ -210,6 +303,10 @@
 
         private void tabControl_Main_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.tabLayoutChangeDepth > 0)
+            {
+                return;
+            }
             Presenter.OnMainTabChanged(sender, e);
         }
 
@@ -225,15 +322,25 @@
 
         /// <summary>
         /// Selecting fires before the page changes, so the presenter can set `e.Cancel` to keep the
-        /// current tab, and SelectedIndexChanged then does not fire.
+        /// current tab, and SelectedIndexChanged then does not fire. While the form itself hides
+        /// or shows a page the event is not forwarded, so the presenter cannot cancel that
+        /// reshuffle.
         /// </summary>
         private void tabControl_Main_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            if (this.tabLayoutChangeDepth > 0)
+            {
+                return;
+            }
             Presenter.OnMainTab_Selecting(sender, e);
         }
 
         private void tabControl_ManualSetup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.tabLayoutChangeDepth > 0)
+            {
+                return;
+            }
             Presenter.OnSettingsTabChanged(sender, e);
         }
         #endregion Form Events
@@ -245,6 +352,82 @@
         public void CloseForm()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the pages of a tab control in the order they have now.
+        /// </summary>
+        private void RememberTabPageOrder(TabControl tabControl)
+        {
+            List<TabPage> order = new List<TabPage>();
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                order.Add(page);
+            }
+            this.designTabPageOrder[tabControl] = order;
+        }
+
+        private TabControl FindOwningTabControl(TabPage page)
+        {
+            foreach (KeyValuePair<TabControl, List<TabPage>> entry in this.designTabPageOrder)
+            {
+                if (entry.Value.Contains(page))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("The tab page is not one of the pages this form can hide or show.", "page");
+        }
+
+        private static void InsertTabPage(TabControl owner, int index, TabPage page)
+        {
+            // TabPages.Insert tends to append instead of insert while the native tab control has
+            // no handle yet, so make sure it has one first.
+            if (!owner.IsHandleCreated)
+            {
+                IntPtr handle = owner.Handle;
+            }
+            owner.TabPages.Insert(index, page);
+        }
+
+        /// <summary>
+        /// Runs a change to a tab control's pages with tab events held back, keeps the selected
+        /// page selected if it is still there, and tells the presenter once if the selection
+        /// ended up different.
+        /// </summary>
+        private void RunTabLayoutChange(TabControl owner, Action change)
+        {
+            TabPage selectedBefore = owner.SelectedTab;
+            this.tabLayoutChangeDepth++;
+            try
+            {
+                change();
+                if (selectedBefore != null && owner.TabPages.Contains(selectedBefore))
+                {
+                    owner.SelectedTab = selectedBefore;
+                }
+            }
+            finally
+            {
+                this.tabLayoutChangeDepth--;
+            }
+
+            if (owner.SelectedTab != selectedBefore)
+            {
+                NotifyTabChanged(owner);
+            }
+        }
+
+        private void NotifyTabChanged(TabControl owner)
+        {
+            if (owner == this.tabControl_Main)
+            {
+                Presenter.OnMainTabChanged(owner, EventArgs.Empty);
+            }
+            else if (owner == this.tabControl_ManualSetup)
+            {
+                Presenter.OnSettingsTabChanged(owner, EventArgs.Empty);
+            }
         }
 
         #endregion Private Functions
